The Script settings screen accepts and stores paths that cannot work. Save writes whatever the path box holds and always reports "Saved.", even when that file has been moved or deleted, or is not a PDF. A file with another extension can also be picked in the dialog by switching its view. A stale stored path is shown with no warning, and the dialog is still pointed at its missing folder. The screen should only store an existing PDF, explain plainly why it refuses, and flag a saved path that no longer resolves.

Today the screen trusts every path it sees. The box is filled once from App.Current.Settings.ScriptPath. Browse copies the dialog's FileName into the box. Save_Click assigns _pathBox.Text to Settings.ScriptPath, calls SaveSettings, and sets the status label to "Saved." No step checks that the path names a file that exists or that the file is a PDF. The only gate is the dialog's "PDF Files (*.pdf)|*.pdf" filter. A filter only narrows the listing. It does not stop a user from typing a name or switching the view to show other files and opening one of those.

The screen's whole job is to give the monitor a usable script path, so this is a real defect. Take a script at C:\Scripts\show.pdf that is later deleted. Opening the screen shows that path as if nothing were wrong. Pressing Save writes C:\Scripts\show.pdf back into the settings, calls SaveSettings, and shows "Saved." in the accent colour. The user is told everything is fine, and the monitor is left with a file it cannot open.

Now take a user who opens D:\notes.txt from the dialog. The box shows D:\notes.txt, the label collapses, and Save persists it with "Saved." The only fault the user could see is the one the monitor hits later, far from where the choice was made.

There is a smaller related problem in Browse. The dialog's FileName is seeded with the full saved path. When the folder of that path no longer exists, the dialog cannot start there. The user is handed a file name box with a dead path already typed in. I want to keep the existing choice to seed from the saved path rather than the box text, because the comment says that choice is deliberate. What changes is how the seed is applied. The folder goes into InitialDirectory and only the file name goes into FileName, and both happen only when Directory.Exists confirms the folder. When the folder is gone, the dialog opens with no seed at all, which is better than a path that cannot be opened.

The fix centres on Save, because that is the only place anything is persisted. Before assigning Settings.ScriptPath, Save_Click trims nothing and reads the box text as it is. It refuses when that text is empty or whitespace, when the extension is not .pdf, or when File.Exists reports the file missing. Each refusal shows its own message and returns before SaveSettings, so a bad value never reaches the settings. With the deleted C:\Scripts\show.pdf, Save now shows "The selected file could not be found." and never calls SaveSettings. With a valid C:\Scripts\show.pdf, the result is the same as today: the setting is assigned, SaveSettings runs, and "Saved." appears in the accent brush.

Browse gets a matching check so the box never holds a non-PDF. After a confirmed dialog, a file name whose extension is not .pdf produces "The selected file is not a PDF.". The box and the stored setting are left as they were, so D:\notes.txt never shows up as a candidate. I deliberately do not check existence in Browse. The dialog's default CheckFileExists already covers that at selection time. The existence check that matters is the one at Save, because a file can disappear between Browse and Save. The extension test is case-insensitive through string.Equals with StringComparison.OrdinalIgnoreCase. That way SHOW.PDF is accepted, and it is also why the imports gain System and System.IO.

I also add a check in the constructor, right after the status label joins the body. If the stored path is not blank and File.Exists says the file is missing, the label opens with a warning asking the user to choose the file again. A blank stored path gets no warning, because "nothing chosen yet" is a normal first-run state and not an error. The rule in Browse still holds: a successful pick collapses the label, so the warning goes away once a real file is chosen.

The label now carries three kinds of message: success, refusal, and the stale-path warning. Keeping Text, Foreground and Visibility in step at every call site would repeat the same three assignments. I add a small private ShowStatus(text, isError) that sets all three. For the error colour I use brush keys the file already resolves instead of inventing a new resource key, because a missing key would quietly give a null brush. Success stays on AccentBrush, and refusals and warnings use TextPrimaryBrush. That is enough to keep a refusal from looking like a confirmation, and it still follows the theme.

I considered validating in the box itself, for example by disabling Save until the box holds a good path. The box is read-only and filled in only two places, so a check at the point of persistence is simpler and covers the delete-after-browse race, which a check at browse time cannot. I also considered clearing the box when the stored file is missing. That would hide from the user which file went missing, so the path stays visible next to the warning.

One behaviour visible to callers does change. Pressing Save with an empty box used to rewrite the empty setting and say "Saved."; now it says to select a file first and persists nothing. Since the box is read-only, an empty box can only come from an empty stored value. Skipping the rewrite therefore loses nothing, and the message is more honest. The main window builds a fresh screen through a parameterless constructor on each navigation, and that constructor is unchanged, so the caller is unaffected. The stale-path warning is re-evaluated every time the screen opens.

The comments have to follow the new behaviour. The doc comment on _statusLabel says the label stays collapsed until a save, which is no longer true once it can open with a warning or show a refusal. The "shown after save" note above its construction is stale in the same way. The comment in Browse is rewritten to describe the new split between the folder and the file name. The comment in Save_Click is rewritten too, because it says Save stores whatever the box holds. The remark that the property must be assigned before SaveSettings is still true and stays.

On edge cases: Path.GetExtension, Path.GetDirectoryName, File.Exists and Directory.Exists do not throw on odd strings in current .NET. File.Exists and Directory.Exists return false for null or bad input. So a corrupt stored value becomes a warning instead of a crash. A path with no directory part, such as a bare file name, gets no seed at all, rather than being treated as a folder. A file that is deleted after the check but before the monitor reads it cannot be prevented here, and that is outside this screen.

Tests should cover the following. A missing stored file makes the label visible at construction, and a blank one does not. Save on a missing file or a non-PDF leaves Settings.ScriptPath unchanged and never calls SaveSettings. Save on an existing file ending in .PDF persists it and shows "Saved." A confirmed Browse with a non-PDF name leaves the box text unchanged. A stored path under a deleted folder opens the dialog without a FileName seed.

@@ -7,6 +7,8 @@
  * text into Settings.ScriptPath and calls SaveSettings. Brushes, styles and fonts are all looked
  * up by key in the application resources.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -25,8 +27,9 @@
     /// </summary>
     private readonly TextBox    _pathBox;
     /// <summary>
-    /// Stays collapsed until a save, and browsing collapses it again, so "Saved." is not left
-    /// showing next to a path that has not been saved yet.
+    /// Shows the outcome of a save, a refused pick or save, or a warning that the stored file is
+    /// missing. A successful browse collapses it again, so no message is left showing next to a
+    /// path that has not been saved yet.
     /// </summary>
     private readonly TextBlock  _statusLabel;
 
@@ -118,7 +121,7 @@
         pathRow.Children.Add(browseBtn);
         body.Children.Add(pathRow);
 
-        // Status label (shown after save)
+        // Status label (shown after save, or when a path is refused or missing)
         _statusLabel = new TextBlock
         {
             Text       = "",
@@ -130,6 +133,12 @@
         };
         body.Children.Add(_statusLabel);
 
+        // A stored path whose file has since been moved or deleted would otherwise look valid
+        // here, so warn up front. A blank path is simply "not chosen yet" and gets no warning.
+        var savedPath = App.Current.Settings.ScriptPath;
+        if (!string.IsNullOrWhiteSpace(savedPath) && !File.Exists(savedPath))
+            ShowStatus("The saved script file could not be found. Choose it again.", isError: true);
+
         // Save button
         var saveBtn = new Button
         {
@@ -152,21 +161,37 @@
 
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
-        // FileName is seeded with the currently saved path, not the box text, so the dialog starts
-        // from the last saved file even after an unsaved browse.
         var dlg = new OpenFileDialog
         {
             Title       = "Select PDF Script",
             Filter      = "PDF Files (*.pdf)|*.pdf",
             FilterIndex = 1,
-            Multiselect = false,
-            FileName    = App.Current.Settings.ScriptPath
-        };
+            Multiselect = false
+        };
+
+        // The dialog is seeded from the currently saved path, not the box text, so it starts from
+        // the last saved file even after an unsaved browse. The folder and the file name are set
+        // apart, and only while that folder still exists, so a stale path is not pre-filled.
+        var saved = App.Current.Settings.ScriptPath;
+        var savedDir = string.IsNullOrWhiteSpace(saved) ? null : Path.GetDirectoryName(saved);
+        if (!string.IsNullOrEmpty(savedDir) && Directory.Exists(savedDir))
+        {
+            dlg.InitialDirectory = savedDir;
+            dlg.FileName         = Path.GetFileName(saved);
+        }
 
         // ShowDialog returns a nullable bool, and comparing it with true treats cancel (false) and
         // null alike, leaving the box and the status label untouched.
         if (dlg.ShowDialog() == true)
         {
+            // The filter only narrows the listing; a file with another extension can still be
+            // opened, and it must not become the candidate path.
+            if (!IsPdfPath(dlg.FileName))
+            {
+                ShowStatus("The selected file is not a PDF.", isError: true);
+                return;
+            }
+
             _pathBox.Text = dlg.FileName;
             _statusLabel.Visibility = Visibility.Collapsed;
         }
@@ -174,13 +199,43 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Stores whatever the box holds. If Browse was never used, that is the path loaded at
-        // construction, and saving simply rewrites it.
-        App.Current.Settings.ScriptPath = _pathBox.Text;
+        // Stores the box text only when it names an existing PDF. If Browse was never used, that
+        // is the path loaded at construction, and saving simply rewrites it. A file moved or
+        // deleted after browsing is refused here instead of being stored.
+        var path = _pathBox.Text;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            ShowStatus("Select a PDF script file first.", isError: true);
+            return;
+        }
+        if (!IsPdfPath(path))
+        {
+            ShowStatus("The selected file is not a PDF.", isError: true);
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            ShowStatus("The selected file could not be found.", isError: true);
+            return;
+        }
+
+        App.Current.Settings.ScriptPath = path;
         // The property must be assigned before this call so that the new path is the one
         // persisted.
         App.Current.SaveSettings();
-        _statusLabel.Text = "Saved.";
+        ShowStatus("Saved.", isError: false);
+    }
+
+    // ── Path and status helpers ───────────────────────────────────────────────
+
+    private static bool IsPdfPath(string path) =>
+        string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
+
+    private void ShowStatus(string text, bool isError)
+    {
+        // Errors use the primary text brush so a refusal never looks like the accent "Saved.".
+        _statusLabel.Text       = text;
+        _statusLabel.Foreground = (System.Windows.Media.Brush)Application.Current.Resources[isError ? "TextPrimaryBrush" : "AccentBrush"];
         _statusLabel.Visibility = Visibility.Visible;
     }
 
